When someone types a date into the picker that it cannot read, such as 20240315 without separators, the entry silently vanishes and the previous date comes back. It is easy to miss this and save the wrong date.

Eight digits in year, month, day order should be accepted as that date. Any other typed entry that cannot be used should still leave the date alone, but the control should visibly show that it was refused and say which forms work. That sign should go away once the user types again, the date changes or the date is reset.

The constructor subscribes to one event only, SelectedDateChanged, and its handler deals with one case only: a date that has become empty is refilled from lh.GetServerDate(). Text that the control fails to turn into a date never reaches that handler, because the selected date does not change at all.

What happens then is decided by the WPF DatePicker itself. When the user presses Enter or leaves the box, the control parses the text, and if parsing fails it raises DateValidationError and puts the text of the last valid date back. Nobody in this class listens to that event, so the only trace of the failure is that the box shows the old date again. For a picker with no date yet, the box simply goes back to its empty prompt.

Take a picker that holds 2024-03-01. The user types 20240315 and tabs away. DateTime.Parse does not understand eight digits in a row, so today SelectedDate stays at 2024-03-01 and no change event fires. A form that reads the picker afterwards takes 1 March in good faith. Someone who enters many dates from the keyboard is exactly the person who drops the separators and does not look back at the box.

The compact form is worth accepting rather than merely refusing, because it can mean only one thing. The class already describes its string form as yyyy-MM-dd, so the same order without dashes is a natural reading. I stop at eight digits. Six digits such as 240315 could be year first or day first, and guessing between them would bring back the very problem I want to remove, a wrong date that nobody notices. Those entries are refused, as they are now, only no longer in silence.

DateValidationError is the right place for this. The alternative is to intercept the text before the base control parses it, which means reaching into the template's text box and repeating the control's own commit rules for Enter and focus loss. By the time the event arrives, everything the control can read has already been handled, so ordinary entries such as 2024-03-15 follow the same route as today. Assigning SelectedDate inside the event also fits the control's sequence: once the event returns, it restores the text from SelectedDate, which by then is the new date. In the example the box ends up on 15 March, and SelectedDateChanged fires as for any other change.

I parse with DateTime.TryParseExact and the invariant culture. The thread's culture has no bearing on eight plain digits, and the exact format rejects impossible dates by itself: 20240230 fails because February has no thirtieth day. Surrounding blanks are trimmed first, since pasted text often carries them.

There is one trap in accepting a date here. Assigning a blacked-out date to SelectedDate throws, and a typing mistake must not become an exception. So a compact date is checked against BlackoutDates first and treated as refused if it is listed there. The control raises the same event when a date in the usual form parses but is blacked out, so that entry gets the same sign without a separate branch. The message therefore says that the entry is not a date that can be used here, which holds for both an unreadable text and a barred date.

For the sign itself I use a red border and a tooltip with the refused text and the two accepted forms. A message box would take the focus in the middle of keyboard entry, and this event comes up precisely while focus is leaving. Both properties may already carry a value from a style, a binding or the form, so I remember what was there and put it back later. SetCurrentValue suits this, because it changes the shown value without discarding a binding on the property, which a plain assignment would do for a one-way binding.

The sign also has to disappear at the right moments. A change of date is the obvious one, and the existing SelectedDateChanged handler can take care of it, including when the user empties the box. That alone is not enough, because retyping the date already selected raises no change event. New typing therefore clears it too, through PreviewTextInput, and the validation handler clears any earlier sign before it judges the new text. That last step also keeps the remembered border and tooltip honest: after two refusals in a row the red border is never mistaken for the original one.

ClearSelDate needs the same care. If the picker already holds the very value the server returns, setting it again raises nothing, so the reset clears the sign explicitly. It does so inside the existing _approval condition, so a call that does nothing today still does nothing.

Callers keep what they have. A grid column creates the picker through a FrameworkElementFactory, which uses the parameterless constructor, so subscribing there covers grid cells as well. In a grid the editor probably goes away when the cell is left, so a refusal may be seen only briefly there, while the compact form works all the same. A screen with its own DateValidationError handler still gets the event, after this one.

A test should start from 2024-03-01 and pin down that 20240315 gives 15 March with one change event, that 20240230 and 240315 leave 1 March in place with the tooltip set, and that a blacked-out compact date is refused without an exception. It should also check that the earlier tooltip and border return after new typing, after a change of date and after ClearSelDate. If any screen replaces the control's template, it still has to be checked that the template draws BorderBrush; the tooltip does not depend on that.

@@ -1,7 +1,8 @@
 /*
  * A DatePicker with the session font whose emptied date is refilled from the server date. It adds
- * a helper to reset the date and a fixed-format string accessor. Its constructor also changes the
- * date format for the whole current thread.
+ * a helper to reset the date and a fixed-format string accessor. A date typed without separators
+ * (yyyyMMdd) is accepted too, and typed text that cannot be used is marked on the control. Its
+ * constructor also changes the date format for the whole current thread.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,19 @@
         /// Source of the server date used when the date is cleared or reset.
         /// </summary>
         TellaDex.Helpers.CommonHelper lh = new TellaDex.Helpers.CommonHelper();
+
+        /// <summary>
+        /// Typed form that the base control cannot parse although it stands for one date only.
+        /// </summary>
+        private const string CompactDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// True while the control shows that typed text was refused. The two values after it are
+        /// what the control showed before, and they only matter during that time.
+        /// </summary>
+        private bool _isEntryRejected;
+        private object _toolTipBeforeReject;
+        private System.Windows.Media.Brush _borderBrushBeforeReject;
 
         /// <summary>
         /// Always yyyy-MM-dd, whatever the display pattern. SelectedDate must hold a value when
@@ -38,6 +52,8 @@
         {
             if (FI_SessionLib.Constants.LoginUserSession._approval != 1)//Don't Remove..
             {
+                // Setting the date it already has raises no event, so the mark is cleared here.
+                ClearRejectedMark();
                 this.SelectedDate = lh.GetServerDate();
             }
         }
@@ -45,6 +61,8 @@
         public TransDatePicker()
         {
             SelectedDateChanged += TransDatePicker_SelectedDateChanged;
+            DateValidationError += TransDatePicker_DateValidationError;
+            PreviewTextInput += TransDatePicker_PreviewTextInput;
             Height = 25;
             Width = 150;
 
@@ -101,12 +119,63 @@
         /// <summary>
         /// Clearing the date sets it back to the server date, which raises this event again with a
         /// value and stops there. Once a date is set, the user cannot leave the picker empty; a
-        /// newly built picker still starts empty.
+        /// newly built picker still starts empty. Any change also clears the mark of a refused entry.
         /// </summary>
         private void TransDatePicker_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            ClearRejectedMark();
+
             if (!SelectedDate.HasValue)
                 SelectedDate = lh.GetServerDate();
+        }
+
+        /// <summary>
+        /// Raised for typed text that the base control cannot use. Eight digits are taken as
+        /// yyyyMMdd; for anything else the base control restores the last date, and the control is
+        /// marked so that the user notices.
+        /// </summary>
+        private void TransDatePicker_DateValidationError(object sender, System.Windows.Controls.DatePickerDateValidationErrorEventArgs e)
+        {
+            ClearRejectedMark();
+
+            DateTime typedDate;
+            bool isCompactDate = DateTime.TryParseExact(e.Text.Trim(), CompactDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out typedDate);
+
+            // Selecting a blacked-out date would throw, so it counts as refused.
+            if (isCompactDate && !BlackoutDates.Contains(typedDate))
+            {
+                SelectedDate = typedDate;
+            }
+            else
+            {
+                MarkRejected(e.Text);
+            }
+        }
+
+        private void TransDatePicker_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            ClearRejectedMark();
+        }
+
+        private void MarkRejected(string text)
+        {
+            _toolTipBeforeReject = ToolTip;
+            _borderBrushBeforeReject = BorderBrush;
+            _isEntryRejected = true;
+
+            // SetCurrentValue keeps a binding that a screen may have put on these properties.
+            SetCurrentValue(ToolTipProperty, "\"" + text + "\" is not a date that can be used here. Type it as yyyy-MM-dd or yyyyMMdd.");
+            SetCurrentValue(BorderBrushProperty, System.Windows.Media.Brushes.Red);
+        }
+
+        private void ClearRejectedMark()
+        {
+            if (_isEntryRejected)
+            {
+                _isEntryRejected = false;
+                SetCurrentValue(ToolTipProperty, _toolTipBeforeReject);
+                SetCurrentValue(BorderBrushProperty, _borderBrushBeforeReject);
+            }
         }
     }
     #endregion
